When a Google Play sign-in started from the profile button fails, the button can stay on "Connecting..." indefinitely. Nothing turns the label back and the icon is not reset, even though pressing again still tries to connect. Pressing the button repeatedly while an attempt is pending starts a new connection each time and rewrites the label again. This probably stacks several "Login Failed" popups as well.

The button should accept one sign-in attempt at a time. After a failed attempt it should return to the normal disconnected look, with the placeholder text and the default icon, so the player can see it is safe to try again.

The profile button takes its behaviour from actionType, which Update rewrites every frame: "profile" when GooglePlayConnection.State is STATE_CONNECTED, and "connect" otherwise. When actionOfProfile sees "connect", it sets UserName.text to "Connecting..." and calls Connect, with the saved account if it contains "@" and without one otherwise. After that the label only changes again through the three handlers. OnPlayerConnected writes the player name, and OnPlayerDisconnected writes "Player Disconnected" and restores the default icon. ActionConnectionResultReceived only logs and, on failure, builds the popup from GC.popup.

That leaves two gaps. First, a failed attempt probably reaches this class only through ActionConnectionResultReceived. The connection was never up, so there is nothing to disconnect, and a disconnected event is unlikely to follow. The failure branch never touches UserName, so "Connecting..." stays on screen next to a "Login Failed" popup. Meanwhile actionType is quietly back at "connect". Second, nothing remembers that an attempt is pending. Update keeps reporting "connect" for the whole wait, so every further press calls Connect again. Each call probably produces its own result event, which means one popup per press.

Take a user who presses the button twice while offline. Today both presses call SA_Singleton<GooglePlayConnection>.Instance.Connect and set "Connecting...". Then two failed results arrive, two popups are created, and the label still reads "Connecting...". With the new lines, the first press sets a pending flag and calls Connect once. The second press sees the flag, logs "Connection already in progress" and returns without calling Connect. When the failed result arrives the flag clears and the label becomes "Player Disconnected" with the default icon. There is one popup, and a third press starts a fresh attempt.

I considered deriving the pending state from the connection state itself, the way Update derives actionType. This file only ever compares against STATE_CONNECTED, though, so it has no reliable notion of "connecting" to read. The button also needs to know specifically that it started an attempt and is still waiting for an answer. A private boolean in this class expresses exactly that. I keep actionType as it is, because Update owns it and overwrites any other value on the next frame. Putting a third value like "connecting" there would be lost within a frame, and it would change a field whose two values actionOfProfile already relies on.

The flag is cleared in all three handlers, not just the failure path. OnPlayerConnected clears it because a successful sign-in ends the attempt. OnPlayerDisconnected clears it because a disconnect answers the attempt as well. ActionConnectionResultReceived clears it at the top for both outcomes, so a success result followed by the connected event leaves it false either way. If the flag were cleared only on failure, a later disconnect would leave the button permanently refusing to connect. That would be worse than the original problem.

For the display, I move the three lines that set the signed-out look out of OnPlayerDisconnected into a small private method. OnPlayerDisconnected keeps its effect: same text, same null overrideSprite, same default texture, same actionType and log line. The failure branch then calls the same method, so the two paths cannot drift apart. The failure branch restores the look only when GooglePlayConnection.State is not STATE_CONNECTED. If a stale failure result arrives while a connection actually exists, the real player name and icon stay in place instead of being overwritten with the placeholder. The reset happens before the popup is instantiated, so the screen behind the popup is already correct.

In actionOfProfile, the guard sits inside the "connect" branch and before the "Connecting..." text is set. That way a repeated press does not even touch the label. The "profile" branch is untouched, so a connected player's press still submits the score and opens the leaderboards. The early return keeps the existing print of actionType, so the debug output on every press stays the same. Otherwise the saved-account logic and both Connect calls are unchanged.

Some edge cases need a decision. If the object is re-enabled, OnEnable re-subscribes the handlers but does not touch the flag, which is correct because an attempt may still be pending. Start runs once with the flag false, and its initial OnPlayerConnected or OnPlayerDisconnected call clears it again anyway. If the plugin were ever to finish an attempt without raising any of the three events, the button would stay locked until one of them fires. I accept that, because every attempt is probably answered by a result event. I add no timeout, since the file has no timing code to lean on.

Callers are unaffected. The example scene only adds the component and sets defaultTexture, and the service test only looks it up by type. Every public member keeps its name and signature, and the new method and field are private.

A test should cover three things. Calling actionOfProfile twice while disconnected should call Connect only once. Raising a failed GooglePlayConnectionResult after a press should leave UserName.text as "Player Disconnected" and let the next press call Connect again. A failed result delivered while the state is STATE_CONNECTED should leave the player's name in place.

@@ -22,6 +22,11 @@
 	/// a value set in a handler lasts at most until the next frame.
 	/// </summary>
 	string actionType = "connect";
+	/// <summary>
+	/// True from a "connect" press until the attempt is answered by a connected, disconnected or
+	/// connection result event; while set, further presses do not start another sign-in.
+	/// </summary>
+	bool connectInProgress = false;
 	const string LEADERBOARD_NAME = "leaderboard_leaderborad";
 	// Initialize at the starting of the Script
 	void OnEnable()
@@ -82,15 +87,21 @@
 
 	//Attach onto the on Disconnection //
 	private void OnPlayerDisconnected() {
+		connectInProgress = false;
+		showDisconnected();
+		actionType = "connect";
+		Debug.Log("Connection Failed");
+	}
+	// Puts the button back to the signed-out look: placeholder text and the default icon.
+	private void showDisconnected() {
 		UserName.text = "Player Disconnected";
 		UserIcon.overrideSprite = null;
 		UserIcon.material.mainTexture = defaultTexture;
-		actionType = "connect";
-		Debug.Log("Connection Failed");
 	}
 	//Attach onto the on succesfull Connection //
 	private void OnPlayerConnected() {
 		actionType = "profile";
+		connectInProgress = false;
 		PlayerPrefs.SetString("PlayerGPS", SA_Singleton<GooglePlayManager>.Instance.currentAccount);
 		UserName.text = SA_Singleton<GooglePlayManager>.Instance.player.name;
 		// With no icon, the sprite and material texture keep whatever they held before.
@@ -108,10 +119,17 @@
 	}
 	//Attach on the Connection Failed //
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
+		// Either outcome answers the pending attempt, so the button may start a new one.
+		connectInProgress = false;
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
 		} else {
 			Debug.Log("C0nnection failed with code: " + result.code);
+			// A failed attempt is not followed by a disconnect event, so the "Connecting..." text
+			// set on the press is replaced here, unless a connection exists anyway.
+			if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+				showDisconnected();
+			}
 			// The popup is built from the GameController's prefab and parented under its object;
 			// false keeps the prefab's local layout instead of its world position.
 			GameObject popup = Instantiate (GC.popup);
@@ -125,6 +143,14 @@
 		if(actionType.Equals("profile")) {
 			showLeaderBoardsUI();
 		} else if(actionType.Equals("connect")) {
+			// An attempt is already under way; another Connect would start a second attempt and
+			// a second failure popup.
+			if(connectInProgress) {
+				Debug.Log("Connection already in progress");
+				print(actionType);
+				return;
+			}
+			connectInProgress = true;
 			UserName.text = "Connecting...";
 			// A saved account is reused only if it contains "@"; otherwise Connect runs with no
 			// account argument.
